Several rows in the TAS window's overlays and optimizer tabs are written out by hand more than once. The freecam speed and trigger distance sliders repeat the same readout and write-back rule, the Corner and Shows rows repeat the same string-to-button mapping, and the start and end tick rows and the rollback and execution choices are near copies too. A fix to one is easily missed in its twin. Please have each of these behaviours stated once. Labels, tooltips, widths, ranges, stored values and control order must stay exactly as they are today.

The window is immediate-mode GUI, so every row does the same small job on each pass: read a value, draw a control, and keep the control's result. That is simple once, but here four different versions of that job are each spelled out twice. I want each rule to live in one place, without the user being able to tell that anything has moved.

The clearest pair is the freecam speed and the trigger distance. Both call Slide, both print the result with the "0" format and the invariant culture plus a unit, and both store a rounded value only when the slider is more than half a unit from the entry. They differ only in the entry, the range, the tooltip, the unit text and the two widths. The reason for the threshold is explained beside the freecam slider, while the trigger slider only refers back to it.

With a stored freecam speed of 20, a slider result of 20.3 differs by 0.3, so nothing is written and the readout says 20 u/s. A result of 20.7 differs by 0.7, so 21 is stored and the readout says 21 u/s. The comparison is strict, so 20.5 is still ignored. WholeUnitSlider carries the same comparison, the same Mathf.Round and the same format string, so those three inputs give the same three outcomes. For the trigger distance, 40 stored and 40.7 picked still stores 41 and shows 41 u.

One ordering detail does move. Today the write-back happens after GUILayout.EndHorizontal, and in the helper it happens just after the readout, while the row is still open. The readout is built from the picked value and not from the entry, so it cannot change, and closing the group does not read the entry. If something listens for changes to these entries, it is told slightly earlier within the same pass, which I consider harmless.

I leave opening and closing the horizontal group to the caller for this helper. The freecam row begins with a plain label, but the trigger row begins with a toggle and then the word "within", so a helper that owned the whole row would need to know about both shapes. Drawing only the slider and its readout is the part that is truly common.

There is already a SliderRow used for the panel's scale and opacity, and it is tempting to send both sliders through it. I decide against that. It takes no unit text and no widths, it probably draws a complete row of its own, and whether it rounds or applies a half-unit threshold would have to be checked. Using it would risk a visible change, which is exactly what this work must avoid.

The second pair is Corner and Shows. Each opens a row, draws a 150 px label, turns the stored string into an index with IndexOf, passes that index to ChoiceRow, and writes the matching string only if the index changed. Here the whole row is identical in shape, so EntryChoiceRow owns it, including the horizontal group. It takes the entry, the stored values, the button labels and the tooltips.

The guard on a changed index matters, and I keep it as it is. If the config holds a string that is not among the values, IndexOf returns whatever it returns today, ChoiceRow receives that same number, and an untouched row writes nothing. If I simplified this to always store values[next], an unknown string could be silently replaced or the lookup could go out of range, depending on what IndexOf does with a miss. So the comparison stays, and its explanation moves with it.

The third pair is the two tick rows. Each has a 90 px label, a 90 px text field and an 80 px Current button that replaces the text with the engine's current tick. TickFieldRow takes the text and returns the new text, and the caller assigns it to _optimStartText or _optimEndText. If the start field holds 100 and the engine is at tick 250, pressing Current yields "250", and on any other pass the result is whatever Field returned, as now. Returning a string fits the way Field itself is used, and it avoids a ref parameter.

The tick text remains plain text on purpose. Other code parses both strings with ParseTickField and a fallback of -1, so the row must not start validating or normalising what the user types. A half-typed or empty value has to pass through unchanged. The call to SyncOptimizerMarkerFields also stays ahead of the card, so text it sets still shows on the same pass. The remark that the end tick is exclusive belongs to the end row alone, so it stays at that call.

The last pair is Rollback and Execution. Each draws a heading, maps a boolean to button 0 or 1, and maps the chosen button back with a comparison against 1. With RollbackFullReplay true, the index is 1 and Full FFF Replay is selected; choosing Savestate at Start gives 0 and the flag becomes false. FlagChoice does that round trip in one place. It also drops the comparison with false, which adds nothing for a boolean, and the labels and tooltips stay at the call where they are easiest to read.

I considered one general row helper with callbacks for reading and writing. It would cover all four pairs, but each call would need lambdas, which this immediate-mode code otherwise avoids here and which would allocate on each pass wherever they capture something. Four small private methods with ordinary parameters are easier to follow. Nothing outside the class has to change either: the tab switch still calls DrawOverlays and DrawOptimizerTab with no arguments.

Control order deserves care, because this GUI system matches controls between layout and input passes by the sequence in which they are drawn. Each helper issues the same calls in the same order as the code it replaces: slider then readout, label then choice buttons, label then field then button, heading then choice buttons. Begin and end calls also remain paired, so focus in the text fields and slider dragging should behave as before.

A test, or a careful manual pass if the GUI is not reachable from a test, should pin the half-unit boundary for both sliders, with 20.3 and 20.5 leaving a stored 20 alone and 20.7 storing 21. It should also confirm that an untouched Corner or Shows row writes nothing, that each Current button fills only its own field, and that both buttons of Rollback and Execution set the flag in the right direction. Swapped arguments are the likeliest mistake in this kind of work, and those checks would catch them.

@@ -82,27 +82,15 @@
             if (freecamNow != freecamBefore) _plugin.SetFreecam(freecamNow);
             GUILayout.BeginHorizontal();
             Lbl("Freecam speed", "How fast the freecam flies, in units per second.", GUILayout.Width(150));
-            // The slider returns a float between 1 and 100, while the stored speed is kept as a
-            // whole number (see the write-back below).
-            float freecamSpeedSlider = Slide(_plugin.FreecamSpeed.Value, 1f, 100f, "Freecam speed.", GUILayout.Width(180));
-            GUILayout.Label(freecamSpeedSlider.ToString("0", CultureInfo.InvariantCulture) + " u/s", GUILayout.Width(60));
-            GUILayout.EndHorizontal();
-            // Writes back only when the slider has moved more than half a unit, rounding to a
-            // whole number. For example, with a stored value of 20, a slider at 20.3 is ignored
-            // and a slider at 20.7 stores 21. This stops fractional jitter from rewriting the
-            // entry every frame.
-            if (Math.Abs(freecamSpeedSlider - _plugin.FreecamSpeed.Value) > 0.5f) _plugin.FreecamSpeed.Value = Mathf.Round(freecamSpeedSlider);
+            WholeUnitSlider(_plugin.FreecamSpeed, 1f, 100f, "Freecam speed.", 180f, " u/s", 60f);
+            GUILayout.EndHorizontal();
             _plugin.FreecamShowV1Body.Value = Tog(_plugin.FreecamShowV1Body.Value, "Show V1 playermodel in freecam", "While freecam is on, show V1's full body renderers. Restored when freecam ends.");
             GUILayout.BeginHorizontal();
             _plugin.ShowTriggers.Value = Tog(_plugin.ShowTriggers.Value, "Show triggers (level trigger / event volumes)",
                 "Outline the level's trigger volumes with their names. Read only.", GUILayout.Width(330));
             Lbl("within", "Only triggers closer than this are drawn.", GUILayout.Width(44));
-            // Same pattern as the freecam speed, over a 5 to 500 unit range; the result is also
-            // rounded when written back.
-            float triggersDistSlider = Slide(_plugin.ShowTriggersDistance.Value, 5f, 500f, "Trigger draw distance.", GUILayout.Width(160));
-            GUILayout.Label(triggersDistSlider.ToString("0", CultureInfo.InvariantCulture) + " u", GUILayout.Width(50));
-            GUILayout.EndHorizontal();
-            if (Math.Abs(triggersDistSlider - _plugin.ShowTriggersDistance.Value) > 0.5f) _plugin.ShowTriggersDistance.Value = Mathf.Round(triggersDistSlider);
+            WholeUnitSlider(_plugin.ShowTriggersDistance, 5f, 500f, "Trigger draw distance.", 160f, " u", 50f);
+            GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             _plugin.ShowTriggersSolid.Value = Tog(_plugin.ShowTriggersSolid.Value, "Solid boxes", "Fill each trigger volume instead of drawing only its outline.", GUILayout.Width(110));
             Lbl("opacity", "How opaque the solid trigger boxes are.", GUILayout.Width(50));
@@ -121,15 +109,8 @@
             EndCard();
 
             BeginCard("HUD layout");
-            GUILayout.BeginHorizontal();
-                Lbl("Corner", "Which screen corner the info panel is attached to.", GUILayout.Width(150));
-                // IndexOf turns the stored corner string into a button index for ChoiceRow. The
-                // string is written back only when a different button is picked, so an untouched
-                // row leaves the entry alone.
-                int curCorner = IndexOf(CornerValues, _plugin.HudCorner.Value);
-                int nextCorner = ChoiceRow(curCorner, CornerLabels, CornerTips);
-                if (nextCorner != curCorner) _plugin.HudCorner.Value = CornerValues[nextCorner];
-            GUILayout.EndHorizontal();
+            EntryChoiceRow("Corner", "Which screen corner the info panel is attached to.",
+                _plugin.HudCorner, CornerValues, CornerLabels, CornerTips);
             OffsetRow("Offset (px)", _plugin.HudOffsetX, _plugin.HudOffsetY, "Distance from the chosen corner, in pixels.");
             SliderRow("Scale", _plugin.HudScale, 0.5f, 3f, "Size of the whole info panel.");
             SliderRow("Opacity", _plugin.HudOpacity, 0.1f, 1f, "How see-through the info panel is.");
@@ -140,14 +121,8 @@
 
             BeginCard("Speedometer");
             _plugin.SpeedoEnabled.Value = Tog(_plugin.SpeedoEnabled.Value, "Show the speedometer (centre of the screen, BunnyMod XT style)", "A big speed number under the crosshair.");
-            GUILayout.BeginHorizontal();
-                Lbl("Shows", "Which speed the number measures.", GUILayout.Width(150));
-                // Same mapping as the corner row: the stored mode string becomes an index into
-                // SpeedoModeValues and is written back only on change.
-                int curMode = IndexOf(SpeedoModeValues, _plugin.SpeedoMode.Value);
-                int nextMode = ChoiceRow(curMode, SpeedoModeLabels, SpeedoModeTips);
-                if (nextMode != curMode) _plugin.SpeedoMode.Value = SpeedoModeValues[nextMode];
-            GUILayout.EndHorizontal();
+            EntryChoiceRow("Shows", "Which speed the number measures.",
+                _plugin.SpeedoMode, SpeedoModeValues, SpeedoModeLabels, SpeedoModeTips);
             IntSliderRow("Decimals", _plugin.SpeedoDecimals, 0, 3, "Digits after the decimal point.");
             IntSliderRow("Size (px)", _plugin.SpeedoSize, 12, 160, "Height of the number in pixels.");
             OffsetRow("Offset from centre", _plugin.SpeedoOffsetX, _plugin.SpeedoOffsetY, "Move the number away from the screen centre. Positive Y is down.");
@@ -225,6 +200,40 @@
             GUILayout.BeginHorizontal();
             // Writes every config entry to the BepInEx file at the moment of the click.
             if (Btn("Save config", "Write every plugin setting to the BepInEx config file now.", GUILayout.Width(120))) _plugin.ConfigFile.Save();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws a slider and its readout for an entry that is kept in whole units. The caller
+        /// opens and closes the horizontal row around it.
+        /// </summary>
+        private void WholeUnitSlider(ConfigEntry<float> entry, float min, float max, string tip,
+            float sliderWidth, string unit, float readoutWidth)
+        {
+            float picked = Slide(entry.Value, min, max, tip, GUILayout.Width(sliderWidth));
+            GUILayout.Label(picked.ToString("0", CultureInfo.InvariantCulture) + unit, GUILayout.Width(readoutWidth));
+            // Writes back only when the slider has moved more than half a unit, rounding to a
+            // whole number. For example, with a stored value of 20, a slider at 20.3 is ignored
+            // and a slider at 20.7 stores 21. This stops fractional jitter from rewriting the
+            // entry every frame.
+            if (Math.Abs(picked - entry.Value) > 0.5f) entry.Value = Mathf.Round(picked);
+        }
+
+        /// <summary>
+        /// Draws a labelled row of buttons for an entry that stores one of a fixed set of strings.
+        /// The values, button labels and button tooltips share one order.
+        /// </summary>
+        private void EntryChoiceRow(string label, string labelTip, ConfigEntry<string> entry,
+            string[] values, string[] buttonLabels, string[] buttonTips)
+        {
+            GUILayout.BeginHorizontal();
+            Lbl(label, labelTip, GUILayout.Width(150));
+            // IndexOf turns the stored string into a button index for ChoiceRow. The string is
+            // written back only when a different button is picked, so an untouched row leaves the
+            // entry alone.
+            int current = IndexOf(values, entry.Value);
+            int next = ChoiceRow(current, buttonLabels, buttonTips);
+            if (next != current) entry.Value = values[next];
             GUILayout.EndHorizontal();
         }
 
@@ -461,48 +470,55 @@
             // drawn on this same pass.
             SyncOptimizerMarkerFields();
             BeginCard("Optimization window");
-            GUILayout.BeginHorizontal();
-            Lbl("Start Tick", "First tick of the segment to optimize.", GUILayout.Width(90));
-            _optimStartText = Field(_optimStartText, "Start tick.", GUILayout.Width(90));
-            if (Btn("Current", "Use the current tick as the start.", GUILayout.Width(80)))
-            {
-                // Copies the engine's current tick into the text field, which stays editable
-                // afterwards.
-                _optimStartText = _engine.CurrentTick.ToString(CultureInfo.InvariantCulture);
-            }
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
+            _optimStartText = TickFieldRow("Start Tick", "First tick of the segment to optimize.", _optimStartText,
+                "Start tick.", "Use the current tick as the start.");
             // The end tick is exclusive, so a window from 100 to 160 covers ticks 100 through 159.
-            Lbl("End Tick", "Last tick of the segment (exclusive).", GUILayout.Width(90));
-            _optimEndText = Field(_optimEndText, "End tick.", GUILayout.Width(90));
-            if (Btn("Current", "Use the current tick as the end.", GUILayout.Width(80)))
-            {
-                _optimEndText = _engine.CurrentTick.ToString(CultureInfo.InvariantCulture);
-            }
-            GUILayout.EndHorizontal();
-            GUILayout.Label("Rollback");
-            // Maps the flag to a button index (true is index 1, Full FFF Replay) and sets it true
-            // only when index 1 is picked.
-            _optimConfig.RollbackFullReplay = ChoiceRow(
-                _optimConfig.RollbackFullReplay != false ? 1 : 0,
+            _optimEndText = TickFieldRow("End Tick", "Last tick of the segment (exclusive).", _optimEndText,
+                "End tick.", "Use the current tick as the end.");
+            _optimConfig.RollbackFullReplay = FlagChoice("Rollback", _optimConfig.RollbackFullReplay,
                 new[] { "Savestate at Start", "Full FFF Replay" },
                 new[]
                 {
                     "Restore a master savestate taken at the start tick (fast).",
                     "Replay from tick 0 in headless FFF before every attempt (slow, no savestates)."
-                }) == 1;
-            GUILayout.Label("Execution");
-            // Same mapping as rollback: index 1, Headless FFF, sets UseFastForwardHeadless true,
-            // and index 0 sets it false.
-            _optimConfig.UseFastForwardHeadless = ChoiceRow(
-                _optimConfig.UseFastForwardHeadless != false ? 1 : 0,
+                });
+            _optimConfig.UseFastForwardHeadless = FlagChoice("Execution", _optimConfig.UseFastForwardHeadless,
                 new[] { "Visual FF", "Headless FFF" },
                 new[]
                 {
                     "Render each attempt so you can watch it.",
                     "Disable 3D cameras and batch physics for throughput."
-                }) == 1;
-            EndCard();
+                });
+            EndCard();
+        }
+
+        /// <summary>
+        /// Draws one tick row (label, text field, Current button) and returns the text the field
+        /// should hold from now on. The text is not checked here.
+        /// </summary>
+        private string TickFieldRow(string label, string labelTip, string text, string fieldTip, string currentTip)
+        {
+            GUILayout.BeginHorizontal();
+            Lbl(label, labelTip, GUILayout.Width(90));
+            text = Field(text, fieldTip, GUILayout.Width(90));
+            if (Btn("Current", currentTip, GUILayout.Width(80)))
+            {
+                // Copies the engine's current tick into the text field, which stays editable
+                // afterwards.
+                text = _engine.CurrentTick.ToString(CultureInfo.InvariantCulture);
+            }
+            GUILayout.EndHorizontal();
+            return text;
+        }
+
+        /// <summary>
+        /// Draws a heading and a two-button choice for a flag. The first button (index 0) means
+        /// false and the second (index 1) means true.
+        /// </summary>
+        private bool FlagChoice(string title, bool flag, string[] buttonLabels, string[] buttonTips)
+        {
+            GUILayout.Label(title);
+            return ChoiceRow(flag ? 1 : 0, buttonLabels, buttonTips) == 1;
         }
     }
 }
